The header of the screen tests says that ref arguments are compared afterwards with what was passed in, so a stage that replaces or edits its argument fails. Today that holds only for the context items in three tests and the XML node. Many other ref arguments are never looked at again: the data item names and value, the service name, the Hashtables, the manager, message, context, launcher, broker, async result and service result, and the tab and task names. The out URL is also only checked after some task stages. Every test should confirm that each ref and out argument comes back as the test passed it.

The file drives each of the eight screens through IILBO, IContext and IIlboCallOut, and most callout stages take their arguments by ref. The header promises that such arguments are compared afterwards, and AssertItemsAsPassed exists for that purpose. It checks Assert.Same on the dictionary and Assert.Equal against a fresh Items(). The trouble is that only the context items get this treatment, and only in the load, data item and context value tests. In the task, screen data and pre-process tests the items go by ref into many stages and are never checked at all.

The gap is wider than the items. In DataItemsAndControlsAnswerFixedValuesAndStoreNothing, link, name, instance, value and variable all go by ref into SetDataItem_Start/End, GetDataItem_Start/End, GetDataItemInstances_Start/End, GetControl_Start/End and GetVariable. None of them is read back. If a stage set name to "" on the way through, the later "" answers from GetDataItem would still pass, but the test would be checking a different item than it set.

In TasksAnswerTrueWithAnEmptyTargetUrl the list of unchecked arguments is long. The empty Hashtable goes by ref into PerformTask_End. context, manager, message, launcher and broker go by ref into every After_Context, Before_ExecuteService and After_ExecuteService stage and into PerformTask_End and EndPerformTask_End. service goes by ref into ExecuteService_Start and _End, serviceResult into the After_ExecuteService stages, PerformTask_End and EndPerformTask_End, and result into EndExecuteService_End. The closing Assert.Empty on ((Message)message).Entries even assumes message is still the object taken from the test's own manager. Nothing confirms that, so a stage that swapped in a fresh message would make that check pass against the wrong object. The out url is compared with "" after PerformTask, PerformTask_Start and PerformTask_End, but not after After_Context, Before_ExecuteService or After_ExecuteService. Each of those also assigns it, so a null from one of them goes unnoticed as long as the End stage writes "" again.

ScreenDataLeavesTheNodeAsPassed checks the node carefully, with Same against document.DocumentElement and the OuterXml captured beforehand. But tab and task also go by ref through UpdateScreenData, GetScreenData, GetTaskData and the display URL stages, and items goes through five stages. None of these is checked. ContextValuesAreNotStored checks items but not name or value, even though SetContextValue_Start/End take both by ref and the GetContextValue stages take name. In the load test, table, manager and context go by ref. The only check there is Assert.Single on table.Values, which would not notice a stage that swapped in a different Hashtable holding the same value, or one that changed the key.

So I want each test to end by confirming every ref and out argument it handed out. I keep the style the file already uses. Where an argument is a reference the test created, I capture it in a passed… local before the calls and compare with Assert.Same afterwards, as the existing passed and items pair does. Where it is a string or number, I compare with Assert.Equal against the literal it started with, as the tests already do for "WorkInspection". I don't add a general helper that takes arbitrary ref arguments. The types differ from test to test, and a few plain asserts read more directly than an object[] comparison would. AssertItemsAsPassed is still the right tool wherever the items dictionary is involved, so I reuse it in the three tests that lack it.

For the load test I capture passedTable and passedManager next to the existing setup. At the end I assert Same for both and Same(screen, context), since the comment there says the screen is its own context. I also add Assert.Equal("WorkInspection", table["ComponentName"]). Assert.Single on table.Values keeps its check, but on its own it would accept the value moved under another key. The new assert pins the key as well.

In the data item test I compare link, name, instance, value and variable with "mainscreen", "inspectionno", 1L, "INS-1" and "ouinstance". instance is a long, so I write 1L to keep Assert.Equal on one type instead of mixing int and long. link also passes through GetControl_Start/End, so this covers those stages too.

The task test needs the most. I add passed, passedTable, passedManager and passedMessage right after the objects are created. I add Assert.Equal("", url) after After_Context, Before_ExecuteService and After_ExecuteService, so the out parameter is pinned after every synchronous stage. Before the existing message check I assert the following: the items as passed, Same and Empty for the table, Same(screen, context), Same for manager and message, Null for launcher, broker and result, "inspsrvsave" for service, and True for serviceResult. Putting Same(passedMessage, message) before the Entries check makes the existing comment true in substance: the message really does come from the test's own manager. result starts null and goes through EndExecuteService_End(ref result), so Null is the right expectation. The Begin stages take state and the callback by value, so there is nothing to compare for those.

In the screen data test I capture passed after Items() and, after the display URL asserts, compare tab with "mainscreen" and task with "inspsave" and call AssertItemsAsPassed. The check goes after the display URL calls on purpose. GetDisplayURL_Start and _End take tab by ref, and checking at the very end covers them as well. The pre-process test gets passed and a trailing AssertItemsAsPassed. The context value test gets Equal for name and value. I write value's check as Assert.Equal<object> because value is declared object.

Take the data item test as an example. Suppose a screen's SetDataItem_Start trimmed value to "". Today the test still passes: GetDataItem answers "" anyway, and nothing reads value again. With the new lines, Assert.Equal("INS-1", value) fails and names the changed argument. Or suppose PerformTask_Before_ExecuteService set url to null and PerformTask_End set it back to "". Today only the Assert.Equal after End runs, and it sees "". With the new lines, the assert right after Before_ExecuteService sees null and fails.

There are a few edge cases to keep in mind. The load test's && chain over the Hashtable overloads short-circuits, but that chain sits inside Assert.True. If any stage answers false the test fails before the new identity checks, so there is no way for the new asserts to run on a half-processed table and pass misleadingly. In the task test, table starts empty and must stay empty. Assert.Empty works on the Hashtable directly because it is IEnumerable. serviceResult starts true, so Assert.True(serviceResult) catches a stage that flips it. Context and manager in the task test are declared through interfaces, and Assert.Same compares references, so the interface typing doesn't matter.

Nothing about the existing checks loosens. Every current Assert stays where it is, and the new ones are added alongside. The existing comments stay true. The one saying the empty Hashtable is only for PerformTask_End still holds, and the header's sentence about ref arguments becomes true across all the tests instead of only a few. FillMessageObjectAddsTheErrorToTheSessionsMessage takes no ref arguments, so it needs nothing.

What the tests pin down afterwards is that every ref and out argument comes back unchanged: each object as the same instance, each string and number as its starting literal, the null references still null, and the empty table still empty. The out url is "" after every synchronous task stage, not just the first and last.

@@ -63,7 +63,9 @@
                 // The Hashtable goes through the Hashtable overloads of the same stages, which
                 // must keep its single entry.
                 var table = new Hashtable { { "ComponentName", "WorkInspection" } };
+                var passedTable = table;
                 ISessionManager manager = new SessionManager();
+                var passedManager = manager;
                 // The screen is its own context, so the stages get back the object they belong to.
                 IContext context = (IContext)screen;
                 Assert.True(screen.Constructor_Start(ref items));
@@ -88,6 +90,12 @@
                 // Single fails if any stage added an entry, and the one value must still be
                 // "WorkInspection".
                 Assert.Equal("WorkInspection", Assert.Single(table.Values));
+                // The Hashtable, manager and context went by ref through the stages above, so each
+                // must still be the very object the test passed in, and the entry keeps its key.
+                Assert.Same(passedTable, table);
+                Assert.Equal("WorkInspection", table["ComponentName"]);
+                Assert.Same(passedManager, manager);
+                Assert.Same(screen, context);
             }
         }
 
@@ -121,6 +129,13 @@
                 Assert.Null(callout.GetControl_End(ref items, ref link));
                 Assert.Null(ilbo.GetVariable(variable));
                 Assert.Null(callout.GetVariable(ref variable, ref items));
+                // Every data item argument went by ref as well, so each must still hold the
+                // sample value it started with.
+                Assert.Equal("mainscreen", link);
+                Assert.Equal("inspectionno", name);
+                Assert.Equal(1L, instance);
+                Assert.Equal("INS-1", value);
+                Assert.Equal("ouinstance", variable);
                 AssertItemsAsPassed(passed, items);
             }
         }
@@ -132,12 +147,16 @@
             {
                 var callout = (IIlboCallOut)screen;
                 var items = Items();
+                var passed = items;
                 // This empty Hashtable is only for the Hashtable overload of PerformTask_End
                 // further down.
                 var table = new Hashtable();
+                var passedTable = table;
                 IContext context = (IContext)screen;
                 ISessionManager manager = new SessionManager();
                 IMessage message = manager.GetMessageObject();
+                var passedManager = manager;
+                var passedMessage = message;
                 IScreenObjectLauncher launcher = null;
                 IDataBroker broker = null;
                 bool serviceResult = true;
@@ -150,10 +169,13 @@
                 Assert.True(callout.PerformTask_Start("btnSave", "click", "", out url, ref items));
                 Assert.Equal("", url);
                 Assert.True(callout.PerformTask_After_Context("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+                Assert.Equal("", url);
                 Assert.True(callout.PerformTask_Before_ExecuteService("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+                Assert.Equal("", url);
                 // The service name goes by ref to both service stages, and both must answer true.
                 Assert.True(callout.ExecuteService_Start(ref service) && callout.ExecuteService_End(ref service));
                 Assert.True(callout.PerformTask_After_ExecuteService("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+                Assert.Equal("", url);
                 Assert.True(callout.PerformTask_End("btnSave", "click", "", out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
                 Assert.Equal("", url);
 
@@ -172,6 +194,20 @@
                     && callout.EndExecuteService_End(ref result)
                     && callout.EndPerformTask_After_ExecuteService(result, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult)
                     && callout.EndPerformTask_End(result, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+                // Every argument the task stages got by ref must still be what the test passed:
+                // the same objects, the null launcher, broker and async result, the service name
+                // and a service result that stayed true.
+                AssertItemsAsPassed(passed, items);
+                Assert.Same(passedTable, table);
+                Assert.Empty(table);
+                Assert.Same(screen, context);
+                Assert.Same(passedManager, manager);
+                Assert.Same(passedMessage, message);
+                Assert.Null(launcher);
+                Assert.Null(broker);
+                Assert.Null(result);
+                Assert.Equal("inspsrvsave", service);
+                Assert.True(serviceResult);
                 // The message object comes from the test's own manager, so this shows that no task
                 // stage added a message to it.
                 Assert.Empty(((Message)message).Entries);
@@ -192,6 +228,7 @@
                 // change in OuterXml.
                 string before = node.OuterXml, tab = "mainscreen", task = "inspsave";
                 var items = Items();
+                var passed = items;
                 ilbo.UpdateScreenData(tab, node);
                 callout.UpdateScreenData_Start(ref tab, ref node, ref items);
                 callout.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref node, ref items);
@@ -210,6 +247,11 @@
                 Assert.Equal("", ilbo.GetDisplayURL(tab));
                 Assert.Equal("", callout.GetDisplayURL_Start(ref tab));
                 Assert.Equal("", callout.GetDisplayURL_End(ref tab));
+                // The tab and task names went by ref too, through the display URL stages as well,
+                // so they must be unchanged, and so must the context items.
+                Assert.Equal("mainscreen", tab);
+                Assert.Equal("inspsave", task);
+                AssertItemsAsPassed(passed, items);
             }
         }
 
@@ -221,6 +263,7 @@
                 var ilbo = (IILBO)screen;
                 var callout = (IIlboCallOut)screen;
                 var items = Items();
+                var passed = items;
                 // All three gates must pass for the screen; && stops at the first that answers
                 // false.
                 Assert.True(ilbo.PreProcess1() && ilbo.PreProcess2() && ilbo.PreProcess3());
@@ -229,6 +272,7 @@
                 // PreProcess1 lacks.
                 Assert.True(callout.PreProcess2_Start(ref items) && callout.PreProcess2_After_ExecuteService(ref items) && callout.PreProcess2_End(ref items));
                 Assert.True(callout.PreProcess3_Start(ref items) && callout.PreProcess3_After_ExecuteService(ref items) && callout.PreProcess3_End(ref items));
+                AssertItemsAsPassed(passed, items);
             }
         }
 
@@ -254,6 +298,9 @@
                 // The callout stages for reading a context value answer null instead.
                 Assert.Null(callout.GetContextValue_Start(ref name, ref items));
                 Assert.Null(callout.GetContextValue_End(ref name, ref items));
+                // The name and value went by ref as well and must come back as they were set.
+                Assert.Equal("ILBOCode", name);
+                Assert.Equal<object>("grvwinspmain", value);
                 AssertItemsAsPassed(passed, items);
             }
         }
